Headset exposes connectTime, disconnectTime and a connected property, but nothing ever records when the device connects or disconnects, so connected always reads false and both timestamps stay at DateTime.MinValue. Callers cannot tell whether a session is live, or how long it lasted. The headset should record the moment a device connects and the moment the connection ends, whether through a disconnect, a hardware failure or disposal. It should report whether a connection is open and how long the current or last one has lasted. Disconnect and failure notifications should carry that duration.

The class already declares the bookkeeping for connection timing. There are two public fields, connectTime and disconnectTime, both starting at DateTime.MinValue, and a connected property that only checks whether connectTime has left that default. Nothing in the connection handlers ever assigns those fields. deviceConnected wires up the data handler, saves the port and raises CONNECTION_OK. deviceDisconnected builds its message, unhooks the handler, asks the hardware connector to disconnect and raises DISCONNECTED. Neither touches a timestamp. As a result, connected is false for the whole life of every Headset, even while samples are arriving. The constructor has an int parameter that is also called disconnectTime, but it only feeds autoDisconnect and has nothing to do with the field.

Even if connectTime were set, the property would still be wrong. Its definition would stay true forever after the first connect, including after a disconnect, because nothing ever resets the field. So it needs two fixes: a real open or closed state, and timestamps that are written at the right moments.

I back connected with a private bool, linkOpen, instead of comparing the two DateTimes. A comparison such as connectTime greater than disconnectTime sounds neat, but DateTime.Now has coarse resolution. A reconnect in the same tick as the previous disconnect would leave the two values equal and report a live link as closed. An explicit flag avoids that. The timestamps then serve only for reporting when things happened and for computing durations. Nothing else in the program appears to assign connectTime, so making connected stop depending on that field should not break anyone. That still has to be checked in the emulator connector.

I also add a read-only connectionDuration. It returns TimeSpan.Zero before any connect, DateTime.Now minus connectTime while the link is open, and disconnectTime minus connectTime once it has closed. Subscribers mostly care about the duration at the moment a connection ends, so HeadSetEventArgs gets a new public field, connectedFor, defaulting to TimeSpan.Zero. I fill it on the DISCONNECTED and HEADSET_FAILED events that actually close an open connection. A new field with a default keeps every existing constructor call and every existing reader of the args unchanged. broadCast still leaves it at zero, and the sampler tests that inspect data, normData and normedY are unaffected.

The closing of a connection can happen along several paths. deviceDisconnected handles a normal or abnormal disconnect from either connector. deviceFail handles a hardware failure after the scan, and it calls connector.Disconnect itself. Dispose tears down whichever connector exists. Each path has to stamp disconnectTime exactly once. I put that in one helper, markDisconnected. Under a private lock it returns TimeSpan.Zero if no link is open. Otherwise it clears linkOpen, sets disconnectTime to DateTime.Now and returns the elapsed span. Making it idempotent matters, because it is likely that connector.Disconnect raises DeviceDisconnected back into this class. That would mean deviceFail, Dispose and deviceDisconnected can all see the same ending. Only the first one gets the duration, and the rest get zero instead of overwriting the end time.

Order matters in each path. In deviceDisconnected I call markDisconnected at the top, before connector.Disconnect(). If that call re-enters deviceDisconnected, the nested invocation finds the link already closed and reports zero, while the outer one reports the real span. In deviceFail I mark the end before calling Disconnect, for the same reason. The HEADSET_FAILED event then carries the duration, and any nested DISCONNECTED carries zero. In Dispose(bool) it is the other way around. I call markDisconnected after both connectors have been disconnected and disposed. If disposal produces a DISCONNECTED event, that event gets the duration. If it produces none, as probably happens for the emulator, the helper still closes the record so connectionDuration stops growing.

The lock is a private object, not the static lockObj. Dispose already holds lockObj, and the Sampler takes lockObj while broadcasting samples. Reusing it would tie connection bookkeeping to sample traffic for no reason. The per-instance lock only has to cover the pair of writes: connectTime with linkOpen in deviceConnected, and disconnectTime with linkOpen in markDisconnected. The events can arrive on the connector's thread while Dispose runs on the caller's, so both writes happen under this lock.

In deviceConnected the timestamp and flag are set just before CONNECTION_OK is raised. A subscriber reacting to that event then already sees connected as true and a duration near zero. The message text "device connected" stays exactly as it is. The same goes for every DISCONNECTED and HEADSET_FAILED message, since only the new field is filled in.

startupAsync starts a new sampler session before scanning. I reset both timestamps there to DateTime.MinValue, but only when no link is open. A fresh startup then reports a zero duration until the new connection arrives, instead of showing the previous session's length. If startupAsync is called while a link is somehow still open, I leave the live record alone rather than lose it.

The latched failure path in startupAsync does not change. A failure during the hardware scan happens before any connect, so no connection is open and nothing needs closing. The early return in deviceFail while waitingToConnect also skips the helper. That is correct, because deviceConnected has not run.

An emulated run shows the difference. A Headset is built for EMULATE, started at 10:00:00, the emulator connects at 10:00:01 and disconnects at 10:00:21. Today connected reads false the whole time, connectTime and disconnectTime stay at DateTime.MinValue, and the DISCONNECTED event carries only the message. With the change, connected is true from 10:00:01. connectionDuration read at 10:00:11 gives ten seconds. The DISCONNECTED event has connectedFor of twenty seconds, connected becomes false, and disconnectTime holds 10:00:21.

A hardware example runs like this. The device connects, streams for five minutes, then the reader raises DeviceConnectFail. Today the subscriber gets HEADSET_FAILED with the device's message, and connected is still false. With the change the same HEADSET_FAILED arrives with connectedFor of about five minutes. If the reader then raises DeviceDisconnected, that DISCONNECTED carries TimeSpan.Zero, because the failure already closed the record. Calling Dispose afterwards leaves disconnectTime untouched.

Several cases should be pinned down by tests. For an emulated replay, connected should be true between CONNECTION_OK and DISCONNECTED and false afterwards. The DISCONNECTED event's connectedFor should be positive and equal disconnectTime minus connectTime. Dispose without any connect should leave both timestamps at DateTime.MinValue and connectionDuration at zero. Dispose while connected should set disconnectTime and stop the duration from growing. A second Dispose changes nothing, since the disposed flag already returns early. A test that calls startupAsync twice on a disconnected headset should see connectionDuration back at zero after the second call.

Everything else stays as it is: data handling, port saving, the order and text of status events, and the exception wrapping in the constructor. The only visible differences are that connected now tracks the link, the timestamps are filled in, and the new duration members are available.

@@ -31,6 +31,11 @@
         public double[] data;
         public double[] normData;
         public string msg;
+        /// <summary>
+        /// For DISCONNECTED and HEADSET_FAILED events that end an open connection, how long that
+        /// connection lasted; TimeSpan.Zero for every other event.
+        /// </summary>
+        public TimeSpan connectedFor = TimeSpan.Zero;
 
         public HeadSetEventArgs(string msg) : this(msg, HeadSetEventType.INFO) { }
 
@@ -48,9 +53,47 @@
         public DateTime disconnectTime = DateTime.MinValue;
         public DeviceType deviceType;
         /// <summary>
-        /// True once connectTime has been moved off its DateTime.MinValue default.
-        /// </summary>
-        public bool connected { get { return connectTime != DateTime.MinValue; } }
+        /// True from the moment a device connects until its connection is ended by a disconnect,
+        /// a hardware failure or Dispose. connectTime and disconnectTime hold when those happened.
+        /// </summary>
+        public bool connected { get { return linkOpen; } }
+
+        /// <summary>
+        /// Length of the open connection so far, or of the last one once it has ended;
+        /// TimeSpan.Zero before the first connect.
+        /// </summary>
+        public TimeSpan connectionDuration
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    if (connectTime == DateTime.MinValue)
+                        return TimeSpan.Zero;
+                    DateTime end = linkOpen ? DateTime.Now : disconnectTime;
+                    return end - connectTime;
+                }
+            }
+        }
+
+        bool linkOpen = false;
+        readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Closes the connection record at most once per connection: stamps disconnectTime and
+        /// returns how long the connection lasted, or TimeSpan.Zero if none was open.
+        /// </summary>
+        TimeSpan markDisconnected()
+        {
+            lock (connectionLock)
+            {
+                if (!linkOpen)
+                    return TimeSpan.Zero;
+                linkOpen = false;
+                disconnectTime = DateTime.Now;
+                return disconnectTime - connectTime;
+            }
+        }
         /// <summary>
         /// Static, and replaced by each constructor call, so the data handlers of every Headset
         /// feed the sampler of the most recently constructed one.
@@ -192,6 +235,12 @@
                 device.onDisconnectEmulate += deviceDisconnected;
                 this.port = "none";
             }
+            // Recorded before CONNECTION_OK so subscribers already see connected as true.
+            lock (connectionLock)
+            {
+                connectTime = DateTime.Now;
+                linkOpen = true;
+            }
             HeadSetEventArgs ea = new HeadSetEventArgs("device connected", HeadSetEventType.CONNECTION_OK);
             onStatusUpdate.Invoke(this, ea); // DeviceConnected, no state change
         }   // deviceConnected
@@ -203,6 +252,8 @@
         /// </summary>
         void deviceDisconnected(object sender, EventArgs e)
         {   // MWreader has disconnected from the device
+            // Closed first, so a nested disconnect raised by connector.Disconnect reports zero.
+            TimeSpan lasted = markDisconnected();
             string msg = "device disconnected";
             DeviceEventArgs d = (DeviceEventArgs)e;
             if (d != null)
@@ -215,7 +266,9 @@
             }
             dataReceivedHandler = null;
             if (connector != null) connector.Disconnect();
-            onStatusUpdate.Invoke(this, new HeadSetEventArgs(msg,HeadSetEventType.DISCONNECTED));
+            HeadSetEventArgs ea = new HeadSetEventArgs(msg, HeadSetEventType.DISCONNECTED);
+            ea.connectedFor = lasted;
+            onStatusUpdate.Invoke(this, ea);
         }   // deviceDisconnected
 
         /// <summary>
@@ -234,8 +287,12 @@
             if (connector != null)
             {
                 DeviceEventArgs d = e as DeviceEventArgs;
+                // The failure ends the connection; any DISCONNECTED that follows reports zero.
+                TimeSpan lasted = markDisconnected();
                 connector.Disconnect();
-                onStatusUpdate.Invoke(this, new HeadSetEventArgs(d.msg,HeadSetEventType.HEADSET_FAILED));
+                HeadSetEventArgs ea = new HeadSetEventArgs(d.msg, HeadSetEventType.HEADSET_FAILED);
+                ea.connectedFor = lasted;
+                onStatusUpdate.Invoke(this, ea);
             }
         }   // deviceFail
 
@@ -278,6 +335,8 @@
             if (connectorE != null)
                 connectorE.Dispose();
             connectorE = null;
+            // Closes the record if disposing the connectors raised no disconnect event.
+            markDisconnected();
         }   // Dispose(disposing)
          public Exception nkExcept = null;
         public string port;
@@ -299,6 +358,15 @@
         {
             string tryPort = null;
             lastSampler.newSession();
+            lock (connectionLock)
+            {
+                // A new startup begins a new connection record unless a link is still open.
+                if (!linkOpen)
+                {
+                    connectTime = DateTime.MinValue;
+                    disconnectTime = DateTime.MinValue;
+                }
+            }
             XConfig.theConfig.addInitValue("portUsed", "COM3");
             tryPort = XConfig.theConfig["portUsed"];
             if (deviceType == DeviceType.HARDWARE)
